In the zombie round, every new infection and every player leaving makes the character manager look through its controllers again from the start, even when someone already known to be human is still standing. Each departure also searches the whole scene for the in-game manager, although that is normally the same object every time. This work lands in the middle of a dance, where a hitch is most noticeable, and several players can drop out close together. Make infection and disconnect handling cheaper. The round must still end at exactly the same moment, and the top slot must still refresh on every departure.

Two event handlers in this class do more work than they need to while the round is running. OnZombie, after recording the slot in m_ZombiePlayer, walks m_CtrlIngameList and returns at the first controller whose m_isZombie is false. RemoveUser ends with the same walk, and before that it calls FindObjectOfType for InGameManager_Classic so that it can call UpdateTopSlot. Both run during play, in answer to events, so whatever they cost falls on a single frame of the dance.

The scene search is the heavier of the two. FindObjectOfType looks through loaded objects, so its cost depends on the size of the scene and not on the number of players. It is repeated for each departure, and the answer is almost certainly the same manager each time. Two players leaving in succession pay for two searches today, where one would do.

The walk over the controllers is small by comparison, and I do not want to oversell it. Its awkward property is that it gets longer as the round goes on: zombies near the front are passed over again on every event before the first human is reached. The question being asked is only whether anybody is still human, and one known human is enough to answer it. The loop throws that knowledge away each time.

So I remember the slot where the last check found a human, in m_HumanSlot, and look there first. If that slot is still in m_CtrlIngameList and its controller is still not a zombie, the answer is yes and nothing else is visited. Only when that fails does the full walk run, and it records the first human it meets. Both handlers go through one method, IsHumanLeft, so the shortcut and the fallback cannot drift apart between them.

Take controllers in slots 0, 1, 2 and 99, visited in that order, with 99 already a zombie. When slot 0 is infected, the present loop visits 0 and then 1, and returns. The new check starts with m_HumanSlot at -1, finds no such key, makes the same two visits and remembers 1. When slot 2 is infected next, the present loop visits 0 and 1 again, while the new check reads slot 1 alone. When slot 1 is infected last, the remembered controller no longer qualifies, the full walk passes all four and finds no human, and AllDie runs, as it does today.

The obvious alternative is a counter of remaining humans, or a list from which infected controllers are dropped. Either would be cheaper still, but both assume that m_isZombie only ever goes from false to true and that no other code changes the flag or the dictionary. I cannot rely on that: a character can probably be turned back to human when the round is won, and a late disconnect would then get the wrong answer from a counter. With the remembered slot, the live flag is read every time, so the slot is only a hint about where to look and never the source of the answer.

That also takes care of departures. The existing comment in RemoveUser says that removing the last human can leave only zombies. If the remembered slot has gone from the dictionary by then, ContainsKey is false and the walk starts over, so RemoveUser has nothing to reset. If a slot is reused by a different controller, that controller's own flag is read. The starting value of -1 needs no special treatment either, because even a real slot with that number would be checked like any other.

For the manager I keep the reference in m_ClassicMgr and search again only when it is missing or its object is inactive. Unity's null comparison covers a destroyed manager. The activity test matters because FindObjectOfType skips inactive objects, so without it a kept reference could receive UpdateTopSlot in a situation where today nothing is called. When the search finds nothing, the field stays null, the call is skipped as it is now, and the next departure tries again. I search lazily and not at start-up because I have no guarantee that the manager exists that early.

The rest should stay put. UpdateTopSlot still runs before the end check, and AllDie keeps its body and is still reached only when no human remains. The zombie in-game manager calls Result with ZombieIngameUI.Inst.IsAlive, and the waiting room adds this component and calls SetInfo; neither signature is touched. No public member is added.

A test should pin the outcome and not the number of visits. It should infect players in several orders, including the remembered one first and last, and check that the forced quit is raised only on the final infection. It should remove the remembered human while another is alive and expect no quit, then remove the last human and expect one. A controller turned back to human should prevent the quit on the next departure. For the manager, two departures should each refresh the top slot, also when the manager is replaced between them.

@@ -17,6 +17,16 @@
     /// twice.
     /// </summary>
     List<int> m_ZombiePlayer = new List<int>();
+    /// <summary>
+    /// Slot where the last all-zombie check found a human. It is only a hint for where to look
+    /// first, and the controller's own flag is always read again. -1 means none was found yet.
+    /// </summary>
+    int m_HumanSlot = -1;
+    /// <summary>
+    /// Manager found by an earlier RemoveUser, kept so that each departure does not search the
+    /// whole scene again.
+    /// </summary>
+    InGameManager_Classic m_ClassicMgr;
     
     protected override void Awake()
     {
@@ -212,17 +222,11 @@
             }
 
             m_ZombiePlayer.Add(_slot);
-            // Returns as soon as any controller, the NPC included, is not yet a zombie. AllDie
-            // runs only when none is left human.
-            foreach (var v in m_CtrlIngameList)
-            {
-                if (!(v.Value as CharCtrl_Zombie).m_isZombie)
-                {
-                    return;
-                }
-            }
-
-            AllDie();
+            // AllDie runs only when no controller, the NPC included, is left human.
+            if (!IsHumanLeft())
+            {
+                AllDie();
+            }
         }
     }
 
@@ -231,6 +235,30 @@
         ZombieIngameUI.Inst.IsAlive = false;
         // Raises the forced-quit event. IngameManager_Zombie handles it to end the round early.
         EventHub.ForcedQuit();
+    }
+
+    /// <summary>
+    /// True while at least one controller is not a zombie. The human found last time is tried
+    /// first, so the full list is walked only after that one was infected or removed.
+    /// </summary>
+    bool IsHumanLeft()
+    {
+        if (m_CtrlIngameList.ContainsKey(m_HumanSlot)
+            && !(m_CtrlIngameList[m_HumanSlot] as CharCtrl_Zombie).m_isZombie)
+        {
+            return true;
+        }
+
+        foreach (var v in m_CtrlIngameList)
+        {
+            if (!(v.Value as CharCtrl_Zombie).m_isZombie)
+            {
+                m_HumanSlot = v.Key;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void RemoveUser(uint _uid)
@@ -253,23 +281,23 @@
             }
         }
 
-        InGameManager_Classic mgr = FindObjectOfType<InGameManager_Classic>();
-        if (mgr != null)
-        {
-            mgr.UpdateTopSlot();
+        // Searches the scene only when the known manager is gone or inactive, since
+        // FindObjectOfType would not return an inactive one either.
+        if (m_ClassicMgr == null || !m_ClassicMgr.gameObject.activeInHierarchy)
+        {
+            m_ClassicMgr = FindObjectOfType<InGameManager_Classic>();
+        }
+        if (m_ClassicMgr != null)
+        {
+            m_ClassicMgr.UpdateTopSlot();
         }
 
         // Removing the last human user can leave only zombies, so the same end check as OnZombie
         // runs here.
-        foreach (var v in m_CtrlIngameList)
-        {
-            if (!(v.Value as CharCtrl_Zombie).m_isZombie)
-            {
-                return;
-            }
-        }
-
-        AllDie();
+        if (!IsHumanLeft())
+        {
+            AllDie();
+        }
     }
 
     public void Result(bool _isSuccess)
